Exports from the frozen-stock analysis list always carry the title "动态要货", which belongs to a different report and says nothing about what was exported. Exports for two flows or two periods cannot be told apart by title. The export should be titled "冻结药品分析", followed by the flow and the date range of the rows actually on screen, even if the dates were changed afterwards without a refresh. Before any query has succeeded, the plain title is enough. Characters that a file name cannot hold must not reach the title. The query and the other messages stay as they are.

The Excel handler passes the literal "动态要货" to ExcelExport.ExportExcel every time. That text speaks of goods requisition, while the rows here come from YkDrugStockApi.ListFrozenForFenXi, so the wording does not match the content. It is also constant, although the query takes three things that decide what the rows are: Flow, Model.DateStart and Model.DateEnd. Someone who exports two flows, or the same flow for two months, gets the same title both times and has to look inside to tell them apart.

The obvious move is to build the title inside the export handler from the current Flow and dates. That is wrong in one ordinary case. The dates live on the model and can change without a refresh, so a user who loads March, sets the dates to April and exports straight away would get March rows under an April title. A misleading title is worse than a vague one. The title therefore has to be fixed when the rows are, which means in the refresh handler, next to the assignment of Model.Items.

There is a second timing detail in that handler: the query is awaited, and the model can change while it runs. If I read the dates again after the await, I can pick up values the query never used. So I take flow, start and end into locals first, pass those same locals to the query, and build the title from them afterwards. The query still receives the values it gets today, including any surrounding blanks in the flow. Because rows and title are set together after the await, two overlapping refreshes also leave a matching pair, whichever finishes last.

A failed refresh needs no extra handling. The exception skips both assignments, so the earlier rows stay with the earlier title. Before the first success there is nothing to describe, and the stored title starts as the bare "冻结药品分析". I leave exporting possible in that state, as the handler does not block it now, and refusing would be a separate behaviour change.

The flow needs some care as title text. The drill-down in KuCunFenXiFragment constructs this fragment with item.name followed by two spaces, so I trim it for the title only and omit the part entirely when it is blank. A name may also contain a slash or a colon. ExportExcel probably uses the title in a suggested file name, so I replace every character from Path.GetInvalidFileNameChars with an underscore. That brings in System.IO. If the title also ends up as a worksheet name, its length and square brackets would matter, and that still has to be checked in the exporter.

For the dates I use a compact yyyyMMdd form, joined by a hyphen, and a single date when both ends fall on the same day. The helper takes them as object and formats through interpolation, so it does not depend on whether the model declares them nullable; an empty value becomes empty text, and if both are empty the period is left out. The time of day is dropped, so two ranges within the same days share a title, which I accept for the sake of a readable name.

Take flow "入库  " with 2024-03-01 to 2024-03-31. Today the export is titled "动态要货"; afterwards it is "冻结药品分析_入库_20240301-20240331". If the dates then move to April with no refresh, the title still says March, like the rows. For flow "报损/退货" with both dates on 2024-03-05, today's title is again "动态要货", and the new one is "冻结药品分析_报损_退货_20240305".

Tests should pin those two titles, a blank flow giving only the base title and the period, and the bare title before any load. The case most worth protecting is the sequence of refresh, date change and export, because a later simplification that moves the title into the export handler would quietly break it. A failing second refresh should likewise leave the first title in place. The constructor keeps its single string parameter, so the drill-down compiles and opens the fragment as before.

@@ -12,6 +12,7 @@
 using RenneZa.Common.Model.View;
 using RenneZa.His.Common.HisCache;
 using RenneZa.Api.V2.His.Api;
+using System.IO;
 using System.Linq;
 using RenneZa.Controls.Excel;
 using System.Windows.Controls;
@@ -26,6 +27,9 @@
 {
     public partial class DongJieYaoPinFenXiFragment : FragmentList
     {
+        private const string ExcelBaseTitle = "冻结药品分析";
+        // Describes the rows currently in Items, so it changes only when a query succeeds.
+        private string _excelTitle = ExcelBaseTitle;
         public string Flow { get; set; }
         public DongJieYaoPinFenXiFragment(string flow)
         {
@@ -80,8 +84,14 @@
                 // The blocking wait text appears only on the first load, while Items is null.
                 // Later refreshes keep the old rows visible.
                 Model.WaitMessage = Model.Items == null ? "查询中" : null;
-                var list = await YkDrugStockApi.ListFrozenForFenXi(His.Common.His.his.HospitalCode, Flow, Model.DateStart, Model.DateEnd);
+                // The conditions can change while the query runs. The export title must name the
+                // ones that produced the rows.
+                var flow = Flow;
+                var dateStart = Model.DateStart;
+                var dateEnd = Model.DateEnd;
+                var list = await YkDrugStockApi.ListFrozenForFenXi(His.Common.His.his.HospitalCode, flow, dateStart, dateEnd);
                 Model.Items = new ObservableCollection<object>(list);
+                _excelTitle = BuildExcelTitle(flow, dateStart, dateEnd);
                 Model.ShowMessage($"共查询 {list.Count} 个单据", IconType.Success);
             }
             catch (Exception ex)
@@ -99,7 +109,31 @@
         }
         private void OnCommandExcel(object obj)
         {
-            ExcelExport.ExportExcel(this, Grid, "动态要货", false);
+            ExcelExport.ExportExcel(this, Grid, _excelTitle, false);
+        }
+        // Joins the base title, the flow and the period with underscores. Blank parts are left out,
+        // and a period within one day is written as a single date.
+        private static string BuildExcelTitle(string flow, object dateStart, object dateEnd)
+        {
+            var parts = new List<string> { ExcelBaseTitle };
+            if (!string.IsNullOrWhiteSpace(flow))
+            {
+                parts.Add(flow.Trim());
+            }
+            var start = $"{dateStart:yyyyMMdd}";
+            var end = $"{dateEnd:yyyyMMdd}";
+            var period = start == end ? start : $"{start}-{end}";
+            if (period.Length > 0)
+            {
+                parts.Add(period);
+            }
+            var title = string.Join("_", parts);
+            // The flow is free text and may hold characters that a file name cannot.
+            foreach (var c in Path.GetInvalidFileNameChars())
+            {
+                title = title.Replace(c, '_');
+            }
+            return title;
         }
     }
 }
